The drawing list row and the drawing details form never say in words whether a drawing is on the device or whether it has been opened. That state appears only as small icon glyphs. Users also get no hint why "Remove Download" is greyed out for drawings that were pushed to the device automatically. Each drawing should carry a short readable status, such as "Not downloaded - Not yet viewed" or "Downloaded automatically - Viewed". The status should update live as the drawing is downloaded, removed or opened. The details form should also list download and viewed state alongside the other metadata.

Today the view model shows a drawing's local state only through GetIcon. A Circle or Blank glyph marks Viewed, and a CheckCircle or Cloud glyph marks HasDrawing. The only status line for the drawing is StatusLine1, which reads "Uploaded by {name} on {date}". The details form built in ShowDetails lists number, name, revision, dates and the drawing id, but nothing about whether the file is downloaded or has been viewed. The RemoveDownload command can run only when HasDrawing is true and TemplatedItem.AutoPush is false. So an auto-pushed drawing shows the download checkmark while its "Remove Download" action stays disabled, and nothing on screen explains why.

I want a second status line beside StatusLine1, worded for people rather than glyphs. I'll split it into two private text pieces. DownloadStatusText gives "Not downloaded" when HasDrawing is false. When the drawing is present it gives "Downloaded automatically" if AutoPush is true and "Downloaded" otherwise. ViewedStatusText gives "Viewed" or "Not yet viewed". StatusLine2 joins them with " - ". Keeping the pieces separate lets the details form reuse the download wording without repeating the AutoPush condition in a second place.

I considered folding the state into StatusLine1. That would change a string that is already shown and possibly parsed by whatever renders the register rows, and it would blur upload metadata with local device state. A separate public property leaves StatusLine1 and every existing caller untouched. The web API code reads UploadedBy and HasDrawing directly, and both stay exactly as they are.

The live updates are where this can go wrong. The line depends on HasDrawing, Viewed and TemplatedItem.AutoPush. The HasDrawing setter already returns early on equal values, then raises its own change, refreshes commands and regenerates the icon. I'll raise StatusLine2 there too. The Viewed setter follows the same pattern without the command refresh, so it gets the same addition. AutoPush can change only when a new entity arrives, and that path runs through OnTemplatedItemChanged, which already raises NumberAndRevision and StatusLine1. I'll raise StatusLine2 there as well. That covers the case where AutoPush flips while HasDrawing stays the same, so the HasDrawing setter never fires. When HasDrawing does change there, the notification goes out twice. That is harmless.

The doc comments on both flags say what depends on them, and my change makes them incomplete. The HasDrawing comment says every real change must refresh "both", meaning commands and icon. The Viewed comment says only the icon depends on it. Both need rewording to include the status text.

In the details form I'll add a "Downloaded" field that uses the same download wording, and a "Viewed" field that shows "Yes" or "No". That matches the existing "Current" field, which uses the same Yes/No style. Both go after "Updated" and before the drawing id, because CreateField appends and fields appear in the order they are added. The form is a snapshot taken when ShowDetails runs, which is acceptable because every other value on it is copied into strings the same way.

For a fresh drawing with HasDrawing false and Viewed false, the new line reads "Not downloaded - Not yet viewed". Today there is no such text at all. For a drawing with HasDrawing true, AutoPush true and Viewed true, it reads "Downloaded automatically - Viewed", and the details form shows Downloaded "Downloaded automatically" and Viewed "Yes". A manually downloaded, unopened drawing gives "Downloaded - Not yet viewed".

AutoPush is read through TemplatedItem?. and compared with true, so a null templated item shows plain "Downloaded" instead of throwing. That matches how the neighbouring properties already read TemplatedItem. A test should pin the three download wordings and the two viewed wordings. It should also check that setting HasDrawing or Viewed to a new value raises StatusLine2, and that setting the same value raises nothing, because of the early return.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Download, RemoveDownload and View all decide whether they can run from this flag, and
-        /// the icon shows it. Every real change must refresh both. Equal values return early so no
-        /// redundant notifications fire.
+        /// the icon and StatusLine2 show it. Every real change must refresh all of them. Equal
+        /// values return early so no redundant notifications fire.
         /// </summary>
         public bool HasDrawing
         {
@@ -37,6 +37,7 @@
                 _hasDrawing = value;
 
                 OnPropertyChanged(nameof(HasDrawing));
+                OnPropertyChanged(nameof(StatusLine2));
                 RefreshAllCommands();
                 RegenerateIcon();
             }
@@ -45,7 +46,7 @@
         private bool _viewed;
 
         /// <summary>
-        /// Only the icon depends on this flag, so no command refresh is needed.
+        /// Only the icon and StatusLine2 depend on this flag, so no command refresh is needed.
         /// </summary>
         public bool Viewed
         {
@@ -58,6 +59,7 @@
                 _viewed = value;
 
                 OnPropertyChanged(nameof(Viewed));
+                OnPropertyChanged(nameof(StatusLine2));
                 RegenerateIcon();
             }
         }
@@ -156,6 +158,35 @@
         public string StatusLine1
         {
             get { return string.Format("Uploaded by {0} on {1:dddd dd MMM yyyy}", UploadedBy?.Name, TemplatedItem?.CreatedAt); }
+        }
+
+        /// <summary>
+        /// The drawing's local state in words, matching what the icon shows. Example: a downloaded,
+        /// auto-pushed drawing that has been opened gives "Downloaded automatically - Viewed".
+        /// </summary>
+        public string StatusLine2
+        {
+            get { return string.Format("{0} - {1}", DownloadStatusText, ViewedStatusText); }
+        }
+
+        /// <summary>
+        /// "Downloaded automatically" tells the user why Remove Download is unavailable for
+        /// auto-pushed drawings.
+        /// </summary>
+        private string DownloadStatusText
+        {
+            get
+            {
+                if (!HasDrawing)
+                    return "Not downloaded";
+
+                return TemplatedItem?.AutoPush == true ? "Downloaded automatically" : "Downloaded";
+            }
+        }
+
+        private string ViewedStatusText
+        {
+            get { return Viewed ? "Viewed" : "Not yet viewed"; }
         }
 
         public override TransactionType NewTransactionType { get { return TransactionType.NEW_DRAWING; } }
@@ -195,6 +226,8 @@
 
             OnPropertyChanged(nameof(NumberAndRevision));
             OnPropertyChanged(nameof(StatusLine1));
+            // AutoPush can change with a new entity even when HasDrawing stays the same.
+            OnPropertyChanged(nameof(StatusLine2));
 
             // The value goes through the property so commands and icon refresh. A null entity
             // leaves the previous flag unchanged.
@@ -256,6 +289,8 @@
             CreateField(section, filterSection, "Uploaded By", UploadedBy.Name);
             CreateField(section, filterSection, "Uploaded", TemplatedItem.CreatedAt.ToString("dddd dd MMM yyyy"));
             CreateField(section, filterSection, "Updated", TemplatedItem.UpdatedAt.ToString("dddd dd MMM yyyy"));
+            CreateField(section, filterSection, "Downloaded", DownloadStatusText);
+            CreateField(section, filterSection, "Viewed", Viewed ? "Yes" : "No");
             CreateField(section, filterSection, "APE Drawing Id", TemplatedItem.Id.ToString());
 
             var controller = new ProjectFormViewModel(_app, _projectStateContainer)
